The festival flag on the login screen is decided by testing only the start and end months. A period inside one month is flagged until that month's end. Any month strictly between start and end is never flagged. Today's date should count only when it falls inside the configured period, including periods that cross the new year.

The festival note is parsed into stmonth, stday, endmonth and endday. The check then tests two cases. In the first, nowMonth equals stmonth and nowDay is at least stday. In the second, nowMonth equals endmonth and nowDay is at most endday. Either case sets GameManager.Instance.isHalloween. That treats the period as "start day to the end of the start month" plus "start of the end month to the end day", and it breaks in two ways. If start and end share a month, the first test never looks at endday. If the period spans more than two months, the months in between match neither test.

For a note of "10:25-10:28" and today 30 October, the first test passes because 30 is at least 25, so the flag is set two days after the period ended. For "10:25-12:05" and today 15 November, neither month matches, so the flag stays off in the middle of the period.

I fold month and day into one number, month times 100 plus day. Days never reach 100, so plain integer comparison orders dates correctly within a year. If start is at most end, today must lie between them inclusive. If start is greater than end, the period wraps over the new year, and today counts when it is on or after the start or on or before the end. This keeps what the current code handles correctly. For "12:20-01:05" and today 3 January, 103 is at most 105, so the flag is set, as it is today. I considered adding more month tests in the existing style, but one range comparison is simpler and covers every month layout.

The old code returns right after setting the flag. That is the end of OnOpen, so dropping the returns changes nothing. The flag is still never cleared here, and the comment says so. Parsing is untouched, so a malformed note still throws as the parse comment describes. Tests should pin down three cases: a same-month period with today just past the end day, a middle month of a three-month period, and both sides of a period that crosses the new year.

@@ -99,18 +99,19 @@
         var endmonth = int.Parse(festival.Split('-')[1].Split(':')[0]);
         var endday = int.Parse(festival.Split('-')[1].Split(':')[1]);
 
-        // Only the start and end months are tested. The flag is set from the start day to that
-        // month's end, or from the end month's start through the end day. Nothing here clears it.
-        if (nowMonth == stmonth && nowDay >= stday)
+        // Month and day are folded into one number (month * 100 + day) so the whole period is
+        // compared at once, start and end inclusive. A period whose end comes before its start
+        // runs across the new year. Nothing here clears the flag.
+        var today = nowMonth * 100 + nowDay;
+        var start = stmonth * 100 + stday;
+        var end = endmonth * 100 + endday;
+        bool inFestival = start <= end
+            ? (today >= start && today <= end)
+            : (today >= start || today <= end);
+
+        if (inFestival)
         {
             GameManager.Instance.isHalloween = true;
-            return;
-        }
-
-        if (nowMonth == endmonth && nowDay <= endday)
-        {
-            GameManager.Instance.isHalloween = true;
-            return;
         }
     }
 
